When discovery reports a new address or port for a server we have not managed to connect to yet, the fresh data is stored but nothing acts on it. The attempt under way keeps aiming at the old endpoint, and a server whose attempts have run out stays unreachable even though its new location is known. We want such a server to be tried at the new endpoint straight away, with a full set of attempts. A working connection must be left alone, and a server announced at several addresses in turn must still eventually give up.

Update replaces _data and then calls OnChanged, and that is all it does. The only place in these lines that turns _data into a network target is _Connect, which builds an IPEndPoint from _data.Address and _data.Port at the moment it runs. A new location therefore has no effect until something else happens to call _Connect again. Discovery calls Update on servers it already holds, so this is the natural moment to react.

How much that costs depends on where the server is in its connection cycle. An attempt is started with Connect (10000), probably a timeout in milliseconds, so an attempt against a dead address can occupy the client for a long time while the right address sits unused in _data. Between attempts there is a wait that grows after each failure. Once the attempts run out there is probably no further timer at all, so the new address is never used by this object.

Take a server first announced at endpoint A, with _connectiter at 3 and an attempt to A in flight, when Update brings endpoint B. Today _connectiter stays at 3, the client still targets A, and B is used only when a later _Connect reads _data. If the attempt in flight is the last one allowed, B is not tried. With the change, the attempt to A is dropped at once, _connectiter goes back to 1, _connectdelay to FirstConnectDelay, and a client for B is created before Update returns.

The simplest approach would be to call _Connect (true) whenever the endpoint differs from the previous one. I don't want that, because a machine with two network interfaces can plausibly be announced at A, then B, then A again. Each announcement would reset the counter, and a server that answers on neither address would never run out of attempts. Each announcement would also cut off the attempt before it.

So I remember which endpoints have been attempted since the last initialising _Connect, and restart only for one that is not in that set. With A, B, A, B, the first B restarts the series and the later announcements restart nothing; they only change _data, which the next ordinary retry reads as it does now. The number of extra series is bounded by the number of distinct endpoints. IPEndPoint compares by address and port, so a HashSet of them works directly, and a changed port on the same address counts as a new place to try.

The set is cleared only when _Connect is called with init, meaning Init and the reconnect after a disconnect. The restart from Update therefore resets the counter and delay itself and calls _Connect without init, since clearing the set there would bring the alternating problem back. Leaving the last endpoint in the set after a successful connection also matters: if the link drops and the same address is announced again during the reconnect wait, that announcement does not skip the wait.

An established connection has to be left alone, because another address for the same server does not mean the current one is broken. Nothing in these fields records whether the client is connected, so I need a flag. It becomes true in the Connected case and false at the start of the Disconnected case, before any handler runs, so an Update made from a Disconnected handler is judged correctly. _Connect clears it too, since a new client is never connected yet.

Replacing a client that is still mid-attempt needs some care. The current code disposes the old client while _client still refers to it, and relies on later events being dropped because the client no longer matches. If Dispose raises a state change synchronously, that comparison would still succeed. I detach ev_statechanged before disposing, so an abandoned attempt cannot be reported as a failure or a disconnect. Timers that belong to the old client probably check it against _client as well, so they should fall away on their own; that is worth confirming.

The check in Update comes after OnChanged, so a Changed handler that disposes the server has already had its effect and _isdisposed prevents a new client. Before Init, _client is null and nothing should start early, so that case returns as well. One visible consequence is that a server which has already announced failure may start connecting again, and so report Connected or a second failure, when an untried endpoint arrives. Discovery subscribes to both events; how it treats a server after failure should be checked, though a disposed one is safe.

Tests should pin down these cases: a new endpoint during an attempt produces a new client for it with the counter at 1; the same endpoint again changes nothing; alternating endpoints still end in failure; a new endpoint while connected leaves the client in place; and an update before Init or after Dispose opens no connection. A case for an untried endpoint arriving after the attempts have run out should show a fresh series starting.

@@ -36,14 +36,24 @@
     bool _isdisposed;
     Eldelin.RnetJsonClient _client;
     /// <summary>
-    /// Current wait before the next retry; reset by _Connect(init: true) and grown after each
+    /// Current wait before the next retry; reset together with _connectiter and grown after each
     /// failure.
     /// </summary>
     int _connectdelay;
     /// <summary>
-    /// Attempt counter starting at 1; reset on Init and after each disconnect.
+    /// Attempt counter starting at 1; reset on Init, after each disconnect, and when discovery
+    /// reports an endpoint that has not been tried yet.
     /// </summary>
     int _connectiter;
+    /// <summary>
+    /// True from the Connected event of the current client until it disconnects or is replaced.
+    /// </summary>
+    bool _isconnected;
+    /// <summary>
+    /// Endpoints attempted since the last _Connect(init: true); only an endpoint missing from here
+    /// makes Update restart the attempts.
+    /// </summary>
+    readonly HashSet <IPEndPoint> _triedendpoints = new HashSet <IPEndPoint> ();
     /// <summary>
     /// Keyed by the device_id from the server's JSON; holds the same devices as
     /// _client_raatserverdevices.
@@ -124,6 +134,7 @@
         switch (state) {
         case Eldelin.RnetJsonClient.State.Connected:
             Log.WriteTrace ("[raatserver] [{0}] connected", _data.Summary);
+            _isconnected = true;
             // Devices are cleared before enumerating so the new subscription rebuilds the list
             // from scratch.
             ClearDevices ();
@@ -161,6 +172,9 @@
             }
             break;
         case Eldelin.RnetJsonClient.State.Disconnected:
+            // Cleared before any handler runs, so an Update made from one may reconnect at once.
+            _isconnected = false;
+
             // The finally block schedules the reconnect even if clearing devices or a Disconnected
             // handler throws.
             try {
@@ -214,6 +228,9 @@
 
         _data = data;
         OnChanged ();
+
+        // Checked last, so a Changed handler that disposes the server prevents a new connection.
+        _ConnectIfMoved ();
     }
 
     protected override RaatServer Copy () {
@@ -501,19 +518,43 @@
         _Connect (init: true);
     }
 
+    void _ConnectIfMoved () {
+        // Before Init there is nothing to restart. A live connection is kept even when discovery
+        // reports another endpoint; a later reconnect reads that endpoint from _data.
+        if (_isdisposed || _client == null || _isconnected)
+            return;
+
+        // An endpoint that was already tried does not restart the attempts, so a server announced
+        // at several addresses in turn still gives up in the end.
+        var endpoint = new IPEndPoint (_data.Address, _data.Port);
+        if (_triedendpoints.Contains (endpoint))
+            return;
+
+        Log.WriteTrace ("[raatserver] [{0}] endpoint changed to {1}. Connecting now", _data.Summary, endpoint);
+        _connectiter = 1;
+        _connectdelay = FirstConnectDelay;
+        _Connect ();
+    }
+
     void _Connect (bool init = false) {
-        // Only the initial call and the reconnect after a disconnect reset the counters; retries
-        // keep the current values.
+        // The initial call and the reconnect after a disconnect reset everything; retries keep the
+        // current values, and _ConnectIfMoved resets the counters but keeps the tried endpoints.
         if (init) {
             _connectiter = 1;
             _connectdelay = FirstConnectDelay;
-        }
-        // The old client is disposed before its replacement is created, and ev_statechanged drops
-        // any later event it raises because it no longer equals _client.
-        if (_client != null)
+            _triedendpoints.Clear ();
+        }
+        // The old client may still be in the middle of an attempt, so its handler is detached
+        // before it is disposed and nothing it raises while closing is taken for a failure.
+        if (_client != null) {
+            _client.StateChanged -= ev_statechanged;
             _client.Dispose ();
+        }
+        _isconnected = false;
         Log.WriteTrace ("[raatserver] [{0}] connecting (attempt {1})", _data.Summary, _connectiter);
-        _client = new Eldelin.RnetJsonClient (new IPEndPoint (_data.Address, _data.Port));
+        var endpoint = new IPEndPoint (_data.Address, _data.Port);
+        _triedendpoints.Add (endpoint);
+        _client = new Eldelin.RnetJsonClient (endpoint);
         // The handler is attached before Connect so the first state change is not missed.
         _client.StateChanged += ev_statechanged;
         _client.Connect (10000);
